For a projecting culvert below the unsubmerged limit, the inlet-control message should state headwater depth, critical depth and critical area. For circular culverts the text comes out garbled: a depth can lose digits, dc can be cut short, and Ac can appear several times. For every shape, a very small dc or Ac that prints with an exponent loses that exponent, so a trickle reads like a large value. Circular culverts should give the same wording and layout as the arch, ellipse and box shapes, and the exponent must survive. All other message texts should stay as they are, because people read these figures to check a design.

The unsubmerged message for a projecting form has three parts: the headwater depth after "Equ.1: HW =", then a "dc=" field and an "Ac=" field. The arch, ellipse and box case builds it by joining the pieces with spaces. The circular case tries something else. It pads the depth text with 40 spaces and then tries to lay the two fields over columns 19 and 29.

The trouble is how that overlay is done. The code takes Substring(19,11) and hands it to Replace as the text to look for. Replace knows nothing about positions; it swaps every occurrence of that text in the whole string. In a string padded with 40 spaces, an 11-character slice is very often just spaces, and 11 spaces occur several times over. So the approach fails for the most ordinary inputs, not only for odd ones.

Take a depth of 2.5, a CritD of 1.75 and a CritArea of 3.2. "Equ.1: HW =2.5" is 14 characters, so the slice at 19 is all spaces and the dc field is written three times from column 14 onward. The slice at 29 is then ".75    dc=1", which straddles two of those copies and occurs twice. After the second Replace the message starts "Equ.1: HW =2.5dc=1Ac=3.2     Ac=3.2     .75". The reader sees a critical depth of 1, two areas and a stray .75.

A longer depth fails differently. With 2.34567890123 the text reaches past column 19, so the slice contains the digits 90123 and those are overwritten, leaving 2.345678 run straight into "dc=1.75". The following slice is blank again, and the area is written three times. So correcting the repeated matches alone is not enough: a true overwrite at column 19 would still eat digits of the depth and still leave no gap before dc.

That is why I do not want to repair the overlay with Remove and Insert at fixed columns. The box case already shows a layout that works for any length of depth: full depth, a space, the dc field, a space, the Ac field, then TrimX. Using the same layout for circular culverts removes the column arithmetic altogether, and a projecting culvert reads the same whatever its shape. For the first example the text before trimming becomes "Equ.1: HW =2.5 dc=1.75     Ac=3.2" plus trailing blanks.

The second fault is shared by both cases. Each field is cut to 11 characters, three for the label and eight for the value. For a number such as 1.23456789 that only drops trailing decimals, giving "dc=1.234567", which is harmless. But ToString writes a very small double with an exponent, and the exponent sits at the end. An area of 0.0000512345678 prints as 5.12345678E-05 and is cut to "Ac=5.123456", which overstates it by a factor of one hundred thousand. Small flows at the bottom of a rating can probably reach such values.

To fix that without disturbing ordinary values, I shorten only the text that both contains an exponent and is longer than eight characters. The format 0.00E+00 gives 5.12E-05, exactly eight characters, so the field becomes "Ac=5.12E-05". I considered a fixed format with six decimals, but it would turn anything much smaller into 0.000000, which is again a wrong statement. A short text such as 5E-05 already fits and stays as it is, and so does a plain 0.

Both cases need this same rule, so it belongs in one small private method that takes the label and the value and returns the finished field. Writing it twice would invite the two shapes to drift apart again, which is more or less how the circular text came to differ. The method pads to the label length plus eight and then cuts to that width. For a value without an exponent this is the same 11 characters that the box case gets today from its 40-space padding and Substring(0,11).

In the box case the only visible difference is therefore the long exponent. The order of the parts, the single spaces between them and the TrimX call remain. In the circular case I fold the two consecutive tests of the same condition into one, since the second existed only to run the overlay on what the first had produced. The bound itself stays at less than or equal to Et1 plus InvertElevation.

The submerged and transition texts carry no dc or Ac and I leave them alone. The signature of InletControlMesg stays as well; its callers pass the form ID, the Qp record, a headwater value and a depth, and they only notice a corrected Qp.Mesg. If some report cuts the circular message at fixed columns, it would be affected, but given how the present text shifts about, that is unlikely to work now. It is still worth checking.

The summary on InletControlMesg says that the unsubmerged equation is reported but not that the projecting text also carries the critical values, so I add that. The header comment at the top gets a mention of the new method too. The comments that explain the 40-space padding go, because there is no such padding left to explain.

A test should pin the circular projecting message for a short depth and for a long one, checking that "dc=" and "Ac=" each occur once, that the depth is complete and that the text equals the box text for the same figures. It should also pin a critical area of 0.0000512345678 as 5.12E-05 for both shapes, an ordinary long value that is still cut to eight characters, and a value of 0. A headwater exactly at the Et1 limit is a good choice for these, since the equation text includes that boundary as long as Et2 lies higher.

@@ -7,7 +7,8 @@
  * velocity head, energy grade), then Kratio, weighted length, average friction slope, head loss
  * and the energy balance. SetCLVToutfallElev and SolveHGLtopIntersection locate where the
  * hydraulic grade meets the top of the barrel. InletControlMesg formats the inlet-control message
- * text.
+ * text, and CriticalValueText writes the critical depth and critical area that the message gives
+ * for projecting forms.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -483,8 +484,9 @@
 		/// Builds Qp.Mesg for inlet control from the form ID and ClvtForm, using 1 for projecting
 		/// and 2 for not projecting. It compares headwater elevation with Et1 and Et2, each taken
 		/// above InvertElevation. At or below Et1 it reports the unsubmerged equation, at or above
-		/// Et2 it reports submerged, and in between it reports transition. Nothing changes when
-		/// Qp.NoConverge is 1.
+		/// Et2 it reports submerged, and in between it reports transition. For a projecting form
+		/// the unsubmerged text also gives the critical depth (dc) and critical area (Ac), once
+		/// each and in the same layout for every shape. Nothing changes when Qp.NoConverge is 1.
 		/// </summary>
 		private void InletControlMesg (ref string IDsx,
 													ref CalcOutletType Qp,
@@ -512,21 +514,16 @@
 								sWaterDepthText = HWdepth.ToString();
 								Temp = sWaterDepthText;
 
-								Temp = Qp.CritD.ToString();
-								// Padding with 40 spaces makes sure Substring(0, 11) below always
-								// has enough characters, even for short numbers.
-								sCriticalDepthText = "dc=" + Temp + new string(' ', 40);
-
-								Temp = Qp.CritArea.ToString();
-								sCriticalAreaText = "Ac=" + Temp + new string(' ', 40);
+								sCriticalDepthText = CriticalValueText( "dc=", Qp.CritD );
+								sCriticalAreaText = CriticalValueText( "Ac=", Qp.CritArea );
 								if ( HWelev <= ( Qp.Et1 + Qp.InvertElevation ) ) 
 								{
 									Qp.Mesg = "Equ.1: HW =" + sWaterDepthText;
 								}
 								if ( HWelev <= ( Qp.Et1 + Qp.InvertElevation ) ) 
 								{
-									Qp.Mesg = Qp.Mesg + " " + sCriticalDepthText.Substring(0,11);
-									Qp.Mesg =Qp.Mesg + " " + sCriticalAreaText.Substring(0,11);
+									Qp.Mesg = Qp.Mesg + " " + sCriticalDepthText;
+									Qp.Mesg = Qp.Mesg + " " + sCriticalAreaText;
 									Qp.Mesg = ( Qp.Mesg ).TrimX();
 								}
 
@@ -571,23 +568,15 @@
 								sWaterDepthText = HWdepth.ToString();
 								Temp = sWaterDepthText;
 
-								Temp = Qp.CritD.ToString();
-								sCriticalDepthText = "dc=" + Temp + new string(' ', 40);
-
-								Temp = Qp.CritArea.ToString();
-								sCriticalAreaText= "Ac=" + Temp + new string(' ', 40);
+								sCriticalDepthText = CriticalValueText( "dc=", Qp.CritD );
+								sCriticalAreaText = CriticalValueText( "Ac=", Qp.CritArea );
 								if ( HWelev <= ( Qp.Et1 + Qp.InvertElevation )) 
 								{
-									// The 40-space pad keeps Substring(19, 11) and Substring(29,
-									// 11) within the string. "Equ.1: HW =" already supplies 11
-									// characters.
-									Qp.Mesg = "Equ.1: HW =" + sWaterDepthText + new string(' ', 40);
-								}
-
-								if ( HWelev <= ( Qp.Et1 + Qp.InvertElevation ) ) 
-								{
-									Qp.Mesg = Qp.Mesg.Replace( Qp.Mesg.Substring(19,11), sCriticalDepthText.Substring(0,11));
-									Qp.Mesg = Qp.Mesg.Replace( Qp.Mesg.Substring(29,11), sCriticalAreaText.Substring(0,11) );
+									// Same layout as the arch, ellipse and box shapes: the whole
+									// depth first, then each critical value once.
+									Qp.Mesg = "Equ.1: HW =" + sWaterDepthText;
+									Qp.Mesg = Qp.Mesg + " " + sCriticalDepthText;
+									Qp.Mesg = Qp.Mesg + " " + sCriticalAreaText;
 									Qp.Mesg = ( Qp.Mesg ).TrimX();
 								}
 
@@ -639,6 +628,32 @@
 
 		#endregion
 
+		#region CriticalValueText
+
+		/// <summary>
+		/// Returns one critical value for the inlet-control message: the label followed by 8
+		/// characters for the value, cut or padded with spaces to that width. Example: "dc=" with
+		/// 1.23456789 gives "dc=1.234567". A long text with an exponent is written with fewer
+		/// digits instead of being cut at its end, so "Ac=" with 0.0000512345678 gives
+		/// "Ac=5.12E-05".
+		/// </summary>
+		private string CriticalValueText (string Label, double Value)
+		{
+			int ValueWidth = 8;
+			int FieldWidth = Label.Length + ValueWidth;
+			string ValueText = Value.ToString();
+
+			// Cutting off the exponent would change the size of the number, not just its
+			// precision.
+			if ( ValueText.Length > ValueWidth && ValueText.IndexOf( 'E' ) >= 0 ) 
+			{
+				ValueText = Value.ToString( "0.00E+00" );
+			}
+
+			return ( Label + ValueText ).PadRight( FieldWidth ).Substring( 0, FieldWidth );
+		}
+		#endregion
+
 		#region SolveAlpha
 
 		/// <summary>
